The agent workflow can only end when the connection drops. A host that wants to shut down, for example when the dashboard closes, has no way to ask the loop to finish, and the wait between idle cycles can last more than a minute. Recovery after an unexpected error also works by calling the workflow again from inside its own error handler. Every recovered failure therefore leaves another frame on the stack for as long as the agent runs. The workflow should accept a stop request from another thread, end promptly without starting new transfers, and recover from errors without growing the stack.

StartAgentWorkflow wraps its whole cycle loop in one try. The loop runs until DSMTransferUtilities.ConnectionLost becomes true. A WebException from the DRM check is the only planned way out: the handler sets the flag, and the continue ends the loop. Nothing else can stop it. The host builds an AgentWorkflow, assigns its delegates and calls StartAgentWorkflow. After that it has no handle that can wind the loop down short of cutting the connection or killing the process.

The idle back-off makes this worse. Between cycles the code calls Thread.Sleep(_interval). _interval starts at 500 and doubles while no data is found until it is no longer below 60000, so it settles at 64000 ms. A host that wants the thread gone has to wait up to 64 seconds on top of whatever transfer is running. Thread.Sleep cannot be woken early.

The second weakness is in the catch at the bottom. After logging, it sets _ErrorDetected, disposes the limit timer, replaces DSMTransferUtilities.ExclusiveDL with a fresh Semaphore(1, 1) and calls this.StartAgentWorkflow(). That call runs the entire loop again inside the catch block of the first call, which never returns while the new loop is alive. A successful iteration clears _ErrorDetected. So an error, then a good cycle, then another error, and so on, is handled indefinitely, one frame deeper each time. After three recovered errors the thread sits four StartAgentWorkflow frames deep. In a long-running agent with occasional faults, that depth has no bound.

I want one mechanism that covers both: a stop request honoured at phase boundaries and during the wait, and a restart that loops instead of recursing. For the stop I add a public StopAgentWorkflow method that sets a volatile _stopRequested flag and signals a ManualResetEvent. The flag is what the loop condition and the phase guards read. The event replaces Thread.Sleep: waiting on it with _interval as the timeout behaves exactly like the sleep when nobody signals it, and returns at once when StopAgentWorkflow is called. I use WaitOne with the two-argument form so the call stays within the oldest overload set.

I considered cancelling the transfer in progress as well. But FileTransfer and DataTransfer expose no cancellation, and the existing limit timer only raises DSMTransferUtilities.TimeoutExpired without halting anything. So a stop lets the running phase finish and refuses to start the next one. Downloads have resume support through ServiceToolDownloads, so letting a phase complete is also the gentler choice.

The phase code suggests a further step. Each of the four transfer phases repeats the same shape: clear TimeoutExpired, create the one-shot timer with due time timerPeriod and period Infinite, build a transfer object, run it, and dispose the timer. A stop check has to sit in front of each phase. Rather than add it to four copies of that block, I pull the timer handling into a private RunTimedPhase method. It takes a private TransferPhaseDelegate, and each phase passes an anonymous method holding only its transfer-specific lines. The guards in front of uploads and both data phases gain a !_stopRequested test next to ConnectionLost and FileRequest. The download phase has no guard, so I add an explicit break right after the DRM check for a stop requested while that check was running. The loop condition itself becomes !ConnectionLost && !_stopRequested.

For the restart, StartAgentWorkflow becomes a small driver. It sets timerDelegate once, then loops while a restart flag is set, calling a new private RunCycles method inside a try. RunCycles holds the former loop, still wrapped in a try, which lets the body keep its indentation. That try now has a finally which disposes timerTransferLimit if it is set. This replaces the dispose in the old catch. The point is the same as before: a phase that threw never reached its own Dispose, and its timer must not set TimeoutExpired during a later transfer. A second Dispose on a timer that was already disposed normally does no harm, and the old code's null check covers the case where no phase ever ran.

The catch in the driver keeps the old recovery order. It logs, exits the process on a second consecutive failure, marks _ErrorDetected, and swaps in a fresh download semaphore. It then sets restart to !_stopRequested instead of recursing. The stack depth stays at one StartAgentWorkflow frame and one RunCycles frame no matter how many errors are recovered. One deliberate difference: the exit-on-repeat branch now also requires that no stop was requested. When the host has already asked the workflow to end, a message box and Environment.Exit(0) would override the host's own shutdown, so a stopped workflow simply returns.

The edge cases come next. The stop flag and event are never reset, so a stop is final for that instance. This is intentional. A Stop that races ahead of Start on another thread must not be lost, and the form creates a fresh AgentWorkflow each time it starts the agent, so sticky state costs nothing there. If Stop lands during a download, the download finishes. The upload and data guards then fail, SetProgress.Invoke(0) still clears the progress display, _ErrorDetected is cleared and the interval updates. Then the wait returns immediately because the event is already signalled, and the loop condition ends the run. A stop during the DRM check fires DRMUpdateDetected if updates were found and then breaks before any transfer starts. The WebException path is unchanged: ConnectionLost is set, RunCycles returns, no exception reaches the driver, restart stays false and StartAgentWorkflow returns normally.

Timer behaviour per phase is unchanged. TimeoutExpired is cleared, the timer is created, the phase runs and the timer is disposed, in that order. dataFound is still cleared once per cycle before downloads. Its separate TimeoutExpired clear moves into RunTimedPhase, which makes no observable difference. The delegate forwarding inside each phase is copied as it stands, including the fact that WriteActivityLog is only forwarded for the fetch phase. Anonymous methods read _userName and _serviceTools as statics and the delegate fields through this, exactly as the inline code did.

Two examples make this concrete. With no data for several cycles and a stop requested 5 seconds into a 64000 ms wait, the current code keeps sleeping for the remaining 59 seconds and then starts a full new cycle, because nothing it checks has changed. With the stop support, WaitOne returns at the 5 second mark and StartAgentWorkflow returns. With two unexpected exceptions separated by a successful cycle, the current code ends up three StartAgentWorkflow calls deep with both catches still pending. The new code goes round the driver loop twice and stays one level deep. The exit-on-repeat rule fires in exactly the same situations as before whenever no stop has been requested.

The file header and the summaries need to match. The header comment gains the stop condition, the interruptible wait, and the loop-based restart that replaces recursion. The StartAgentWorkflow summary says when it returns. The old comments about the timer limit and about Disposing stopping the timer move to RunTimedPhase, where that logic now lives. The recursion comment is replaced by one describing the loop.

A test should start the workflow on a background thread with stub delegates, call StopAgentWorkflow while it waits between idle cycles, and confirm that StartAgentWorkflow returns well before _interval elapses. A second test should make a phase throw on alternating cycles and confirm that the workflow keeps recovering without exiting and without the call depth growing. A third should call StopAgentWorkflow before StartAgentWorkflow and confirm that Start returns without running any transfer.

@@ -1,12 +1,14 @@
 /*
  * Runs a repeating sync cycle on the calling thread until DSMTransferUtilities.ConnectionLost
- * becomes true. Each cycle checks for DRM updates through a shared SupportServiceInterface, then
- * runs file downloads, file uploads, a data upload and a data fetch, each under a one-shot timer
- * that sets DSMTransferUtilities.TimeoutExpired if it fires. The host's delegate fields are
- * forwarded to each transfer object without null checks, so all of them must be assigned before
- * StartAgentWorkflow is called. Between cycles the sleep doubles while no data is found and drops
- * back to 500 ms once data is found. An unexpected exception logs, resets the download semaphore
- * and restarts the workflow, while a second failure in a row exits the process.
+ * becomes true or StopAgentWorkflow is called. Each cycle checks for DRM updates through a shared
+ * SupportServiceInterface, then runs file downloads, file uploads, a data upload and a data fetch,
+ * each under a one-shot timer that sets DSMTransferUtilities.TimeoutExpired if it fires. The host's
+ * delegate fields are forwarded to each transfer object without null checks, so all of them must be
+ * assigned before StartAgentWorkflow is called. Between cycles the wait doubles while no data is
+ * found and drops back to 500 ms once data is found; a stop request ends the wait at once. A stop
+ * lets the phase in progress finish but starts no further phase. An unexpected exception logs,
+ * resets the download semaphore and restarts the cycles in a loop on the same thread, while a
+ * second failure in a row exits the process unless a stop has been requested.
  */
 using System;
 using System.Net;
@@ -43,6 +45,11 @@
         public delegate void WriteActivityLogDelegate(string serviceTool, string message);
         public WriteActivityLogDelegate WriteActivityLog;
 
+        /// <summary>
+        /// One transfer phase, run by RunTimedPhase under the limit timer.
+        /// </summary>
+        private delegate void TransferPhaseDelegate();
+
         TimerCallback timerDelegate;
         System.Threading.Timer timerTransferLimit;
 
@@ -63,6 +70,14 @@
         private       int _interval       = startInterval;
 
         /// <summary>
+        /// Set by StopAgentWorkflow from any thread. The loop checks the flag before each phase, and
+        /// the event cuts the wait between cycles short. Neither is ever reset, so a stop is final
+        /// for this instance.
+        /// </summary>
+        private volatile bool _stopRequested = false;
+        private readonly ManualResetEvent _stopEvent = new ManualResetEvent(false);
+
+        /// <summary>
         /// Static, so constructing another AgentWorkflow replaces the user and tool paths seen by
         /// every instance.
         /// </summary>
@@ -77,15 +92,58 @@
 
         /// <summary>
         /// Blocks the calling thread for as long as the loop runs, so it needs a thread of its own.
+        /// Returns once the connection is lost or StopAgentWorkflow has been called.
         /// </summary>
         public  void StartAgentWorkflow()
         {
             timerDelegate = new TimerCallback(TransferTimeOutExpired);
 
+            bool restart = true;
+            while (restart)
+            {
+                restart = false;
+                try
+                {
+                    RunCycles();
+                }
+                catch (Exception ex)
+                {
+                    ErrorLog.WriteToErrorLog("Error while running agent workflow: " + ex.Message + ": " + ex.InnerException);
+                    // if the error is repeated in the next
+                    // iteration then the application is closed,
+                    // unless the host has already asked the workflow to stop
+                    if(_ErrorDetected && !_stopRequested)
+                    {
+                        MessageBox.Show("An error has occured that has caused Technician Dashboard to close.");
+                        // Ends the whole process with exit code 0 after the user dismisses the
+                        // message.
+                        Environment.Exit(0);
+                    }
+                    _ErrorDetected = true;
+
+                    // reset the exclusive download lock and restart the agent workflow
+                    DSMTransferUtilities.ExclusiveDL = null;
+                    // A fresh semaphore with one free slot, so the restarted cycle can take the
+                    // download lock even if the failed phase still held it.
+                    DSMTransferUtilities.ExclusiveDL = new Semaphore(1, 1);
+                    // Restarts by going round this loop on the same thread rather than by
+                    // recursion, so repeated recoveries do not deepen the stack; a requested stop
+                    // ends the workflow instead.
+                    restart = !_stopRequested;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs sync cycles until the connection is lost or a stop is requested. Exceptions other
+        /// than a WebException from the DRM check propagate to StartAgentWorkflow.
+        /// </summary>
+        private void RunCycles()
+        {
             bool updatesAvailable;
             try
             {
-                while (!DSMTransferUtilities.ConnectionLost)
+                while (!DSMTransferUtilities.ConnectionLost && !_stopRequested)
                 {
                     try
                     {
@@ -107,76 +165,80 @@
                         continue;
                     }              
 
-                    // Flags are cleared before each cycle so a timeout or data hit from the
-                    // previous cycle does not carry over.
-                    DSMTransferUtilities.TimeoutExpired = false;
+                    // A stop requested during the DRM check ends the loop before any transfer
+                    // starts.
+                    if (_stopRequested)
+                    {
+                        break;
+                    }
+
+                    // dataFound is cleared before each cycle so a data hit from the previous cycle
+                    // does not carry over; RunTimedPhase clears TimeoutExpired before every phase.
                     DSMTransferUtilities.dataFound = false;
-                    // Due time timerPeriod with period Infinite makes the timer fire at most once.
-                    timerTransferLimit = new System.Threading.Timer(timerDelegate, null, timerPeriod, System.Threading.Timeout.Infinite);
-                    BelraTix.File_Transfer.FileTransfer ft = new BelraTix.File_Transfer.FileTransfer();
-                    ft.SetStatusMessage = new BelraTix.File_Transfer.FileTransfer.SetStatusMessageDelegate(SetStatusMessage.Invoke);
-                    ft.SetProgress = new BelraTix.File_Transfer.FileTransfer.SetProgressDelegate(SetProgress.Invoke);
-                    ft.NewsFilesDownloaded += new File_Transfer.FileTransfer.NewsFilesDownloadedDelegate(NewsFilesDownloaded.Invoke);
-                    ft.FilesDownloaded += new File_Transfer.FileTransfer.FilesDownloadedDelegate(FilesDownloaded.Invoke);
-                    // A non-empty pending download list means an earlier download was interrupted,
-                    // so it is resumed instead of starting fresh downloads.
-                    if (DSMTransferUtilities.ServiceToolDownloads != null && DSMTransferUtilities.ServiceToolDownloads.Count > 0)
-                    {
-                        ft.ResumeFileDownloads(_userName, _serviceTools);
-                    }
-                    else
-                    {
-                        ft.DoFileDownloads(_userName, _serviceTools);
-                    }
-                    // Disposing stops the timer, so it cannot set TimeoutExpired while a later
-                    // phase is running.
-                    timerTransferLimit.Dispose();
-
-                    // Uploads are skipped if the connection dropped or FileRequest was set during
-                    // downloads; the two data phases below use the same guard.
-                    if (!DSMTransferUtilities.ConnectionLost && !DSMTransferUtilities.FileRequest)
-                    {
-                        DSMTransferUtilities.TimeoutExpired = false;
-                        timerTransferLimit = new System.Threading.Timer(timerDelegate, null, timerPeriod, System.Threading.Timeout.Infinite);
-                        BelraTix.File_Transfer.FileTransfer ul = new BelraTix.File_Transfer.FileTransfer();
-                        ul.SetStatusMessage = new BelraTix.File_Transfer.FileTransfer.SetStatusMessageDelegate(SetStatusMessage.Invoke);
-                        ul.SetProgress = new BelraTix.File_Transfer.FileTransfer.SetProgressDelegate(SetProgress.Invoke);
-                        if (DSMTransferUtilities.ServiceToolUploads != null && DSMTransferUtilities.ServiceToolUploads.Count > 0)
-                        {
-                            ul.ResumeUploads(_userName);
+                    RunTimedPhase(delegate
+                    {
+                        BelraTix.File_Transfer.FileTransfer ft = new BelraTix.File_Transfer.FileTransfer();
+                        ft.SetStatusMessage = new BelraTix.File_Transfer.FileTransfer.SetStatusMessageDelegate(SetStatusMessage.Invoke);
+                        ft.SetProgress = new BelraTix.File_Transfer.FileTransfer.SetProgressDelegate(SetProgress.Invoke);
+                        ft.NewsFilesDownloaded += new File_Transfer.FileTransfer.NewsFilesDownloadedDelegate(NewsFilesDownloaded.Invoke);
+                        ft.FilesDownloaded += new File_Transfer.FileTransfer.FilesDownloadedDelegate(FilesDownloaded.Invoke);
+                        // A non-empty pending download list means an earlier download was interrupted,
+                        // so it is resumed instead of starting fresh downloads.
+                        if (DSMTransferUtilities.ServiceToolDownloads != null && DSMTransferUtilities.ServiceToolDownloads.Count > 0)
+                        {
+                            ft.ResumeFileDownloads(_userName, _serviceTools);
                         }
                         else
                         {
-                            ul.DoUploads(_userName, _serviceTools);
-                        }
-                        timerTransferLimit.Dispose();
+                            ft.DoFileDownloads(_userName, _serviceTools);
+                        }
+                    });
+
+                    // Uploads are skipped if the connection dropped, FileRequest was set during
+                    // downloads or a stop was requested; the two data phases below use the same guard.
+                    if (!DSMTransferUtilities.ConnectionLost && !DSMTransferUtilities.FileRequest && !_stopRequested)
+                    {
+                        RunTimedPhase(delegate
+                        {
+                            BelraTix.File_Transfer.FileTransfer ul = new BelraTix.File_Transfer.FileTransfer();
+                            ul.SetStatusMessage = new BelraTix.File_Transfer.FileTransfer.SetStatusMessageDelegate(SetStatusMessage.Invoke);
+                            ul.SetProgress = new BelraTix.File_Transfer.FileTransfer.SetProgressDelegate(SetProgress.Invoke);
+                            if (DSMTransferUtilities.ServiceToolUploads != null && DSMTransferUtilities.ServiceToolUploads.Count > 0)
+                            {
+                                ul.ResumeUploads(_userName);
+                            }
+                            else
+                            {
+                                ul.DoUploads(_userName, _serviceTools);
+                            }
+                        });
                     }
                     // Clears the progress display after the file phases, before the data phases
                     // begin.
                     SetProgress.Invoke(0);
 
-                    if (!DSMTransferUtilities.ConnectionLost && !DSMTransferUtilities.FileRequest)
-                    {
-                        DSMTransferUtilities.TimeoutExpired = false;
-                        timerTransferLimit = new System.Threading.Timer(timerDelegate, null, timerPeriod, System.Threading.Timeout.Infinite);
-                        Data_Transfer.DataTransfer dt = new Data_Transfer.DataTransfer();
-                        dt.SetStatusMessage = new Data_Transfer.DataTransfer.SetStatusMessageDelegate(SetStatusMessage.Invoke);
-                        dt.SetProgress = new Data_Transfer.DataTransfer.SetProgressDelegate(SetProgress.Invoke);
-                        dt.UploadDataToServer(_userName);
-                        timerTransferLimit.Dispose();
-                    }
-                    if (!DSMTransferUtilities.ConnectionLost && !DSMTransferUtilities.FileRequest)
-                    {
-                        DSMTransferUtilities.TimeoutExpired = false;
-                        timerTransferLimit = new System.Threading.Timer(timerDelegate, null, timerPeriod, System.Threading.Timeout.Infinite);
-                        Data_Transfer.DataTransfer dt = new Data_Transfer.DataTransfer();
-                        dt.SetStatusMessage = new Data_Transfer.DataTransfer.SetStatusMessageDelegate(SetStatusMessage.Invoke);
-                        dt.SetProgress = new Data_Transfer.DataTransfer.SetProgressDelegate(SetProgress.Invoke);
-                        // Only this phase forwards WriteActivityLog, so that delegate is needed
-                        // only once this phase runs.
-                        dt.WriteActivityLog = new Data_Transfer.DataTransfer.WriteActivityLogDelegate(WriteActivityLog.Invoke);
-                        dt.GetDataFromServer();
-                        timerTransferLimit.Dispose();
+                    if (!DSMTransferUtilities.ConnectionLost && !DSMTransferUtilities.FileRequest && !_stopRequested)
+                    {
+                        RunTimedPhase(delegate
+                        {
+                            Data_Transfer.DataTransfer dt = new Data_Transfer.DataTransfer();
+                            dt.SetStatusMessage = new Data_Transfer.DataTransfer.SetStatusMessageDelegate(SetStatusMessage.Invoke);
+                            dt.SetProgress = new Data_Transfer.DataTransfer.SetProgressDelegate(SetProgress.Invoke);
+                            dt.UploadDataToServer(_userName);
+                        });
+                    }
+                    if (!DSMTransferUtilities.ConnectionLost && !DSMTransferUtilities.FileRequest && !_stopRequested)
+                    {
+                        RunTimedPhase(delegate
+                        {
+                            Data_Transfer.DataTransfer dt = new Data_Transfer.DataTransfer();
+                            dt.SetStatusMessage = new Data_Transfer.DataTransfer.SetStatusMessageDelegate(SetStatusMessage.Invoke);
+                            dt.SetProgress = new Data_Transfer.DataTransfer.SetProgressDelegate(SetProgress.Invoke);
+                            // Only this phase forwards WriteActivityLog, so that delegate is needed
+                            // only once this phase runs.
+                            dt.WriteActivityLog = new Data_Transfer.DataTransfer.WriteActivityLogDelegate(WriteActivityLog.Invoke);
+                            dt.GetDataFromServer();
+                        });
                     }
 
                     // successful iteration of loop
@@ -198,39 +260,42 @@
                         }
                     }
 
-                    // sleep
-                    Thread.Sleep(_interval);
+                    // Wait until the next cycle, or until StopAgentWorkflow signals the event.
+                    _stopEvent.WaitOne(_interval, false);
                 }
             }
-            catch (Exception ex)
+            finally
             {
-                ErrorLog.WriteToErrorLog("Error while running agent workflow: " + ex.Message + ": " + ex.InnerException);
-                // if the error is repeated in the next
-                // iteration then the application is closed
-                if(_ErrorDetected)
-                {
-                    MessageBox.Show("An error has occured that has caused Technician Dashboard to close.");
-                    // Ends the whole process with exit code 0 after the user dismisses the
-                    // message.
-                    Environment.Exit(0);
-                }
-                _ErrorDetected = true;
-
-                // The failed phase skipped its Dispose; its limit timer must not set TimeoutExpired
-                // during a later transfer.
+                // A phase that threw skipped its Dispose; its limit timer must not set
+                // TimeoutExpired during a later transfer.
                 if (timerTransferLimit != null)
                     timerTransferLimit.Dispose();
-
-                // reset the exclusive download lock and restart the agent workflow
-                DSMTransferUtilities.ExclusiveDL = null;
-                // A fresh semaphore with one free slot, so the restarted cycle can take the
-                // download lock even if the failed phase still held it.
-                DSMTransferUtilities.ExclusiveDL = new Semaphore(1, 1);
-                // Restarts on the same thread by recursion; the timer callback and the loop are
-                // set up again from the top.
-                this.StartAgentWorkflow();
-
             }
+        }
+
+        /// <summary>
+        /// Asks a running workflow to end. The phase in progress is allowed to finish, no further
+        /// phase is started, the wait between cycles is cut short and StartAgentWorkflow returns.
+        /// The request is not undone, so a stopped instance does not start again.
+        /// </summary>
+        public void StopAgentWorkflow()
+        {
+            _stopRequested = true;
+            _stopEvent.Set();
+        }
+
+        /// <summary>
+        /// Runs one transfer phase under the one-shot limit timer of timerPeriod, which is
+        /// 1000 minutes. Disposing the timer afterwards stops it, so it cannot set TimeoutExpired
+        /// while a later phase is running; if the phase throws, RunCycles disposes it instead.
+        /// </summary>
+        private void RunTimedPhase(TransferPhaseDelegate phase)
+        {
+            DSMTransferUtilities.TimeoutExpired = false;
+            // Due time timerPeriod with period Infinite makes the timer fire at most once.
+            timerTransferLimit = new System.Threading.Timer(timerDelegate, null, timerPeriod, System.Threading.Timeout.Infinite);
+            phase();
+            timerTransferLimit.Dispose();
         }
 
         // Timeout timer for all transfers
